A content header can be written into a project element but not read back from one. The parse method that the class offers accepts an element and does nothing, so a caller gets no error and a header that still holds its old values. Parsing should restore what the header writes as its own attributes: name, version, modification date, organization, author, language and online change id. A malformed date or id should be reported without leaving the header half updated. Coordinate and security info stay outside this, and the written XML must not change.

The class has two sides, and only one of them works. AppendXml builds a content header element, fills in its attributes and children and adds it to the element it is given. ParseXml takes an element too, but its body is empty. Someone who calls it gets a normal return and an unchanged object, which is worse than an exception because nothing points at the missing work.

The rest of the program gets by without it. ContentHeaderReader assigns Version, Organization, Author, Language and the others on project.ContentHeader one at a time, from attributes it looks up itself. That works for its own path, but knowledge of which attributes make up a header then sits away from the class that writes them. I leave that reader alone and make the class able to read its own output.

The first question is what source means in ParseXml. In AppendXml it is the parent, since the finished element goes in through source.Add(element). I keep that meaning, so ParseXml looks for a PLCopenXMLTag.ContentHeader child under source. A caller can then hand the same project element to both methods. Accepting the header element itself as well would be possible, but two meanings for one parameter invite mistakes, and the writing side has only one.

If the parent has no such child, I return without touching anything. There is no header to read, and clearing the object would throw away values on the strength of nothing. The method returns void, so it has no way to report the absence, and I say so in its documentation comment instead.

Missing attributes need more thought, because they do not all mean the same thing. The writer leaves out version, organization, author and language when they are null or empty, and leaves out the date when it has no value. A missing one therefore says that the field is unset, and reading has to clear it. Otherwise a header that already has an author would keep that author after reading an element that has none.

The name and the online change id are different. Both are written every time, so an element without them did not come from this writer in its present form. The region label around the id mentions 1.1.03, which suggests that headers without the attribute probably exist. For these two I keep what the object already has. For the id that is the Guid the instance generates for itself, or one assigned since, and either is better than an all-zero one.

For the text fields I read a missing attribute as string.Empty rather than null. The writer treats both as unset, so the output is the same either way, and callers who use the string directly are spared a null. An attribute that is present but empty gives the same result. Name is the exception in the other direction: an empty name attribute is a real value, because the writer emits the name even when it is empty.

The date should come back through LINQ to XML's own conversion. The writer hands the DateTime to XAttribute, which stores it in XML date-time form, and the explicit cast from XAttribute to DateTime? reads that form independently of the current culture and keeps the kind. A plain DateTime.Parse would turn a UTC value into local time. The cast also returns null for a missing attribute, which is exactly the unset case. The Guid? cast behaves likewise, so neither needs a separate null check.

Those two casts are also the only steps that can fail on bad content, and both throw a FormatException. I considered swallowing it and treating the value as unset, but then a damaged date would vanish quietly the next time the header is written. I let it surface, and I run both conversions into locals before any field is assigned. A caller who catches the exception still holds the header it had before.

Take a header created with an empty name, and a parent whose content header has the name Line, the version 1.2 and the date 2021-03-04T05:06:07Z, with no author and no id. Today ParseXml leaves the name empty and the rest as it was. With the new body the name is Line, the version is 1.2, the date is 5:06:07 on 4 March 2021 with kind Utc, the author is empty and the generated id stays. If the date reads yesterday instead, the present method returns silently, while the new one throws a FormatException and the name is still empty.

On the writing side, the same condition on null or empty strings is spelled out four times. Now that reading depends on that rule, I want it in one place next to its counterpart, so one small private helper writes an optional text attribute and another reads it. The calls stay in the same positions, with version before the date and organization, author and language after it, so attribute order and content remain as they are. The helpers take an XName, which accepts a string tag through the implicit conversion as well.

Coordinate info and security info are the limit of this work. The header writes both by calling AppendXml on them, and the obvious mirror would be to call a parse method on each. Whether those types have one that does anything still has to be checked, and relying on a method that might be as empty as this one would repeat the same silent failure. ContentHeaderReader already fills values on both objects, so I leave them untouched and state that in the comments, at the spot where they are written and on ParseXml.

A few comments have to follow. The one on the id field says it is written unless replaced through OnlineChangedId, which is no longer the only way. The summary at the top describes only writing and says that each import has its own id, so it needs the reading side and a qualification. The constructor deserves a word too, since callers such as QuamevikProgramming pass an empty name, and that name survives when the element carries none.

Tests should start with a round trip: fill every field, append to a parent, parse into a second header and compare all seven values, including the date's kind for a UTC and an unspecified date. A second case should parse an element with only a name into a fully populated header and expect the four texts and the date to be cleared while the id stays. Then come a parent without a header, which changes nothing, and a bad date and a bad id, each throwing with every field intact. Comparing the XML for a header with some texts unset would pin that writing is unaffected.

@@ -2,8 +2,9 @@
  * Holds a content header's descriptive fields and writes them as one XML element. The name and the
  * online change id are always written, and each other text or date field is written only when it
  * has a value. Coordinate info is always appended as a child, followed by security info when that
- * is set. The class is exported for MEF with a non-shared policy, so each import gets its own
- * instance and its own online change id.
+ * is set. ParseXml reads the attributes back from such an element, but neither of the children.
+ * The class is exported for MEF with a non-shared policy, so each import gets its own instance
+ * and, until another one is assigned or read, its own online change id.
  */
 using PelreLin.DranoVel.Programming.Utility.Xml;
 using System;
@@ -27,10 +28,14 @@
         private CoordinateInfo coordinateInfo = new CoordinateInfo();
         /// <summary>
         /// A new Guid per instance, written on every AppendXml unless replaced through
-        /// OnlineChangedId.
+        /// OnlineChangedId or by an id that ParseXml finds.
         /// </summary>
         private Guid onlineChangedId = Guid.NewGuid();
 
+        /// <summary>
+        /// Creates a header with the given name. The name stays until it is replaced through Name
+        /// or by a name attribute that ParseXml finds.
+        /// </summary>
         public ContentHeader(string name)
         {
             this.name = name;
@@ -85,32 +90,31 @@
         }
 
 
+        /// <summary>
+        /// Adds the header to source as a new child element. ParseXml takes the same parent to
+        /// read the attributes back.
+        /// </summary>
         public void AppendXml(XElement source)
         {
             XElement element = new XElement(PLCopenXMLTag.ContentHeader);
             // The name attribute is always written. XAttribute rejects a null value, so a header
             // built with a null name throws here.
             element.Add(new XAttribute(PLCopenXMLTag.Name, this.name));
-            // Empty and null strings are both treated as unset, so these attributes are omitted
-            // rather than written empty.
-            if (string.IsNullOrEmpty(version) == false)
-                element.Add(new XAttribute(PLCopenXMLTag.Version, this.version));
+            AddTextAttribute(element, PLCopenXMLTag.Version, this.version);
             // A set date is written by XAttribute in XML date-time form; a null one leaves the
             // attribute out.
             if (modificationDateTime.HasValue)
                 element.Add(new XAttribute(PLCopenXMLTag.ModificationDateTime, this.modificationDateTime));
-            if (string.IsNullOrEmpty(organization) == false)
-                element.Add(new XAttribute(PLCopenXMLTag.Organization, this.organization));
-            if (string.IsNullOrEmpty(author) == false)
-                element.Add(new XAttribute(PLCopenXMLTag.Author, this.author));
-            if (string.IsNullOrEmpty(language) == false)
-                element.Add(new XAttribute(PLCopenXMLTag.Language, this.language));
+            AddTextAttribute(element, PLCopenXMLTag.Organization, this.organization);
+            AddTextAttribute(element, PLCopenXMLTag.Author, this.author);
+            AddTextAttribute(element, PLCopenXMLTag.Language, this.language);
 
             #region 1.1.03 <Attribute> OnlineChangeId
             element.Add(new XAttribute(PLCopenXMLTag.OnlineChangeId, this.onlineChangedId));
             #endregion
 
             // Coordinate info is the first child, and security info, if any, comes after it.
+            // ParseXml reads neither of them.
             coordinateInfo.AppendXml(element);
 
             if (securityInfo != null)
@@ -121,9 +125,50 @@
             source.Add(element);
         }
 
+        /// <summary>
+        /// Reads the header's own attributes from the content header element under source. When
+        /// there is no such element, nothing changes. Coordinate info and security info are not
+        /// read here and keep their values.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The modification date or the online change id is malformed. No field has changed then.
+        /// </exception>
         public void ParseXml(XElement source)
         {
+            XElement element = source.Element(PLCopenXMLTag.ContentHeader);
+            if (element == null)
+                return;
 
+            // Only these two conversions can fail, so they run before any field is assigned.
+            // Both give null for a missing attribute.
+            DateTime? parsedDateTime = (DateTime?)element.Attribute(PLCopenXMLTag.ModificationDateTime);
+            Guid? parsedId = (Guid?)element.Attribute(PLCopenXMLTag.OnlineChangeId);
+
+            // AppendXml always writes the name and the id, so a missing one does not mean unset
+            // and the current value is kept.
+            name = (string)element.Attribute(PLCopenXMLTag.Name) ?? name;
+            onlineChangedId = parsedId ?? onlineChangedId;
+
+            // The other attributes are left out when unset, so a missing one clears its field.
+            version = ReadTextAttribute(element, PLCopenXMLTag.Version);
+            modificationDateTime = parsedDateTime;
+            organization = ReadTextAttribute(element, PLCopenXMLTag.Organization);
+            author = ReadTextAttribute(element, PLCopenXMLTag.Author);
+            language = ReadTextAttribute(element, PLCopenXMLTag.Language);
+        }
+
+        // Empty and null strings are both treated as unset, so the attribute is omitted rather
+        // than written empty.
+        private static void AddTextAttribute(XElement element, XName tag, string value)
+        {
+            if (string.IsNullOrEmpty(value) == false)
+                element.Add(new XAttribute(tag, value));
+        }
+
+        // Counterpart of AddTextAttribute: an omitted attribute is read as an empty string.
+        private static string ReadTextAttribute(XElement element, XName tag)
+        {
+            return (string)element.Attribute(tag) ?? string.Empty;
         }
     }
 }
